When a production queue finishes and its subtype maps to a queue type other than vehicle, defense, infantry or hospital, the notification is built but never filled in. The player sees the prefab's default content, with no title, no message and no unit thumbnail. Any queue type added later will hit this silently.

Every finished queue should produce a readable notification. Queue types without their own wording should get a generic "Queue Completed" title, a "{0} completed" message naming the last unit, and the usual unit thumbnail, using the production action icon. The four existing queue types keep their current wording.

Today the method instantiates the basic icon notification prefab and loads the thumbnail for `lastUnitSubtype` before branching. It then maps `productionQueueSubtype` to a `ProductionQueueType` and runs one of four `if`/`else if` branches: Vehicle, Defense, Infantry and Hospital. Each branch calls `SetBasicIconNotificationData` with a localized title, a message and an action sprite. There is no final `else`, and the comment above the mapping says so openly: for any other queue type "no data is set and the prefab is returned with its default content." The notification still appears in the panel. It is just empty, or shows whatever placeholder the prefab was authored with.

The cause is simply that the chain ends without a fallback. The enum probably has, or will gain, members beyond those four. Any of them would reach the `return notificationUI;` untouched, and nothing in the method reports it. For the player that is worse than a plain message, because a notification appears and tells them nothing.

I want a fallback branch that fills the notification like the unit branches do. It needs a title and message of its own, because borrowing "Production Completed" or "Training Completed" would make a claim about the queue that may be wrong. So I add a new pair of `Translate` constants beside the existing ones. The title is "Queue Completed" and the message is "{0} completed". They follow the existing naming scheme for keys, `notification_queue_complete_title` and `notification_queue_complete_info`. The `Translate` attribute presumably carries the default text into the localization tables the same way it does for the other eight entries. These are new keys, so no existing stored string changes meaning.

The message names the unit through `LanguageContextHelper.GetNameFromMold("unit", notificationData.lastUnitSubtype)`, exactly as the vehicle, defense and infantry branches do, and it is formatted with `string.Format`. I considered reusing the healing style instead, a fixed sentence with no placeholder. That would throw away information the notification already carries. The method also already treats `lastUnitSubtype` as meaningful in every case, since the thumbnail comes from it before any branch runs. So naming the unit is consistent with what the method already assumes. For the action icon I reuse `"icon_production"`, which is already loaded in the vehicle branch. I don't want to reference a sprite name the resource manager may not have. A generic queue finishing reads naturally as production finishing.

I thought about restructuring the chain into a lookup table keyed by queue type, since the three unit branches differ only in keys and icon. That would touch all four existing branches and their comments. The change here is only about the missing case, so I leave the existing branches exactly as they are and add a trailing `else`.

Examples. For a Vehicle queue whose last unit's mold name is, say, "Scout", the result stays "Production Completed" / "Scout production completed" with the production icon. Nothing about the four named branches changes. For a queue subtype that maps to any other `ProductionQueueType`, the current code returns the prefab with nothing set. With the fallback, the same input yields "Queue Completed" / "Scout completed", the production action icon and the Scout thumbnail.

Several comments become false and need correcting. The file header lists four sets of wording and says the last unit's sprite is the thumbnail in every branch; it should mention the fallback and that the thumbnail applies there too. The summary over the constants explains how titles and messages pair up; it should say the queue pair is the fallback and that its message names the unit. The comment on the thumbnail load lists "healing included" and should include the fallback. The comment over the queue-type mapping, which states that other types get no data, has to be rewritten to say they now get the generic notification.

One edge case remains. If some future queue type has a `lastUnitSubtype` that is not a real unit, both the thumbnail and the mold name could come back odd. But the thumbnail lookup already runs unconditionally today, so the fallback adds no new exposure there. A test should pin down three things. The four existing queue types still produce their exact current titles and messages. A queue type outside those four produces the "Queue Completed" title with the unit name substituted into "{0} completed". And the fallback passes the same `unitSprite` as the other branches rather than leaving the prefab's default image.

@@ -2,7 +2,9 @@
  * Builds the notification shown when a production queue finishes. The queue subtype is mapped to a
  * ProductionQueueType, which selects one of four sets of title, message and action icon: vehicles
  * read as production, defenses as construction, infantry as training and the hospital as healing.
- * The sprite for the last unit subtype is the thumbnail in every branch.
+ * Any other queue type falls back to a generic queue completed title and message that name the
+ * unit, with the production action icon.
+ * The sprite for the last unit subtype is the thumbnail in every branch, the fallback included.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,29 +17,32 @@
 {
 	/// <summary>
 	/// Titles and messages are paired by queue type. The healing message has no placeholder because
-	/// it names no unit.
+	/// it names no unit. The queue pair is the fallback for any queue type without a pair of its
+	/// own; its message names the unit like the production, construction and training ones.
 	/// </summary>
 	[Translate("Training Completed", false)] public const string trainingCompleteTitle = "notification_training_complete_title";
 	[Translate("Production Completed", false)] public const string productionCompleteTitle = "notification_production_complete_title";
 	[Translate("Construction Completed", false)] public const string constructionCompleteTitle = "notification_construction_complete_title";
 	[Translate("Healing Completed", false)] public const string healingCompleteTitle = "notification_healing_complete_title";
+	[Translate("Queue Completed", false)] public const string queueCompleteTitle = "notification_queue_complete_title";
 
 	[Translate("{0} training completed", false)] public const string trainingCompleteInfo = "notification_training_complete_info";
 	[Translate("{0} production completed", false)] public const string productionCompleteInfo = "notification_production_complete_info";
 	[Translate("{0} construction completed", false)] public const string constructionCompleteInfo = "notification_construction_complete_info";
 	[Translate("Your units have been healed", false)] public const string healingCompleteInfo = "notification_healing_complete_info";
+	[Translate("{0} completed", false)] public const string queueCompleteInfo = "notification_queue_complete_info";
 
     public override GameObject GetNotificationUI(ProductionCompleteProgressNotification notificationData, Transform transform){
     
         var notificationUI = UnityUtils.InstantiateFromPrefab(UIController.GetUIController().mainHudPanel.notificationsPanel.basicIconNotificationPrefab, transform );
         var basicIconNotification = notificationUI.GetComponent<ComponentPanelBasicIconNotification>();
 
-        // This is loaded before the branch, so every case, healing included, gets the last unit's
-        // sprite as its thumbnail.
+        // This is loaded before the branch, so every case, healing and the fallback included, gets
+        // the last unit's sprite as its thumbnail.
         Sprite unitSprite = ResourceManager.GetTroopSpriteResource(EnumUtils.GetTroopSpriteName(notificationData.lastUnitSubtype));
 
-        // For any queue type other than the four below, no data is set and the prefab is returned
-        // with its default content.
+        // The four queue types below get their own wording; any other type falls through to a
+        // generic queue completed notification rather than the prefab's default content.
         var productionQueueType = EnumUtils.GetProductionQueueType( notificationData.productionQueueSubtype );
 
         if( productionQueueType == ProductionQueueType.Vehicle ){
@@ -74,6 +79,15 @@
             string info = LanguageContext.GetScriptLanguageEntry(healingCompleteInfo);
             SetBasicIconNotificationData(notificationData, basicIconNotification, LanguageContext.GetScriptLanguageEntry(healingCompleteTitle), info, actionSprite, unitSprite);
         }
+        else {
+            // Any other queue type still gets a readable notification. The production action icon
+            // stands in for a queue-specific one, and the unit's display name fills {0} the same
+            // way as in the vehicle, defense and infantry branches.
+            var actionSprite = ResourceManager.GetActionSpriteResource("icon_production");
+            var queueCompleteText = MeltaTro.Localization.LanguageContextHelper.GetNameFromMold("unit", notificationData.lastUnitSubtype);
+            string info = string.Format(LanguageContext.GetScriptLanguageEntry(queueCompleteInfo), queueCompleteText);
+            SetBasicIconNotificationData(notificationData, basicIconNotification, LanguageContext.GetScriptLanguageEntry(queueCompleteTitle), info, actionSprite, unitSprite);
+        }
 
         return notificationUI;
     }
